When an accrued interest, next trading date, par value or yield lookup comes back empty, the screens get an OException wrapped inside another OException with the same title, so the text saying that nothing was returned sits one level down. Accrued interest has a second gap: if the bond is missing from the stock cache, or that cache lookup fails, a raw exception escapes instead of the accrued interest error. Make all four lookups report failure the same way: one OException with the lookup's own title, carrying either the empty-result text or the underlying exception. Successful results must not change.

Four lookups in this class promise the caller an OException when something goes wrong: GetAssureInterest, GetNextTradeDate, GetParValue and CalcYield. Each spells out the same sequence by hand. It runs a query inside a try, tests the answer for null inside that same try, throws an OException if it is empty, and has a catch for Exception that throws another OException. The four copies differ only in title, in the text for an empty answer, and in the boolean passed as the last constructor argument.

The cause of the double wrapping is where the null test sits. The OException for an empty answer is itself an Exception, so the catch directly below picks it up and builds a second one around it. The outer object gets the title and an exception, while the inner one gets the title and the null-return text. A caller that looks only at what it receives finds the title and has to dig to learn that the service simply answered nothing.

Take GetNextTradeDate(20240105, 1) with a service that returns null. Under the present lines the null test throws OException(Res.GETNEXTTRADEDATE, Res.NULLRETURN, false), the catch takes it as e, and the caller receives OException(Res.GETNEXTTRADEDATE, e, false). Under the new lines the caller receives the first of those two and nothing around it. If the service answers with a TradeDate of 20240108, both versions return 20240108.

The accrued interest method has a separate hole. It reads the stock cache before its try begins and then uses cache.ReportCode and cache.MarketNo straight away. For a call such as GetAssureInterest("123456", 1, 20240108) where GetPK gives null, reading ReportCode raises a NullReferenceException that no catch in the method covers. An exception thrown by GetPK itself escapes in the same way. After the change, the null entry gives OException(Res.GETINTEREST, Res.NULLRETURN, false), and an exception from GetPK becomes the cause inside an OException with the same title.

I want one private generic method, Fetch, that owns the sequence. It takes the title, the empty-answer text, the boolean and a delegate that runs the query. Only the delegate runs inside the try. The null test comes after the catch, so an empty answer is thrown once, and a genuine exception is still wrapped once with its cause attached. That ordering is the whole repair, and having it in one place means the four lookups cannot drift apart again.

The smaller alternative is to move each null test below its own catch and leave four copies. That would cure the nesting, but accrued interest would then need a fifth copy around the cache read, and the same slip would be easy to make again. Another option is a catch clause for OException that rethrows it untouched. I reject that because it would also let through any OException raised by the service layer without the lookup's own title, whereas today such an exception is wrapped, and I want to keep that.

The boolean needs care. The three service lookups pass false to OException and the par value lookup passes true, in both of its throws. I do not want to settle on one value, since whatever OException does with it probably affects how the error is presented. Fetch therefore takes it as a parameter and hands it on unchanged, and each lookup keeps the value it has now. The texts are treated the same way: par value and yield go on using Properties.Resources.NullReturn, and the other two go on using Res.NULLRETURN.

Par value is the least regular of the four, because its notion of empty is wider than null. An entry for which IsNull() is true counts as missing too. I keep both tests inside the delegate and return null from it in either case, which Fetch then reports. The read of CurrFacePrice also stays inside the delegate, because today it is inside the try and a failure there is wrapped. That makes the delegate's result a nullable double, which is why Fetch has no class constraint on its type parameter.

A face value of zero is worth checking against that choice. A double? holding 0 is not null, so the test in Fetch lets it through and GetParValue returns 0, just as it does now. A bond with a CurrFacePrice of 100 returns 100 before and after. Reading Value at the end is safe, since Fetch either throws or hands back something that is not null.

The stock cache probably has placeholder entries as well, given that the fixed-bond cache offers IsNull(). I leave that question out of the accrued interest lookup. The present code makes no such test there, and I would have to check that IStockCache offers it and what GetPK returns with false as its last argument. A placeholder therefore goes on to the service exactly as today, and only a real null or an exception from the lookup is handled differently.

For the service lookups, the session's company id is still read as part of the call expression inside the delegate. That matters because it is inside the try today, so a failure to obtain the session or the controller is wrapped with the lookup's title, and it stays that way. Each request object is filled before the delegate runs and is not changed afterwards, so capturing it is harmless, and the delegate is invoked once, immediately.

On the calling side, the order presenter returns the next trading date, accrued interest and yield directly from these methods, so whatever they throw travels on to the screens. Signatures and return types stay as they are and those calls need no change. What a caller can notice is limited to failures: one fewer layer for an empty answer, and an OException where accrued interest used to leak a raw one. Any code that unwraps the inner exception to find the null-return text would need a look, though I expect handlers simply display what they catch.

The comments have to move with the behaviour. The summary at the top of the file says these four turn failures into an OException, and it should now say that they share Fetch and that an empty answer yields a single one. The notes inside the accrued interest, par value and yield methods that describe a null reply being thrown inside the try and rewrapped stop being true, so they go or are reworded, while the remarks on Intr and MatureYield still hold.

Tests should pin down three outcomes for each lookup: a normal answer returns its value, a thrown exception arrives as an OException with that exception as its cause, and an empty answer arrives as an OException that does not contain another one. Accrued interest needs two more, a null cache entry and a cache lookup that throws, both with the Res.GETINTEREST title. Par value needs an entry whose IsNull() is true, and a face value of 0 to show that zero is not mistaken for missing.

@@ -5,8 +5,9 @@
  * also marks instructions as seen or unseen. Most methods fill one input object, call the matching
  * service through GContext with a company id and return one value or output object, while
  * GetParValue reads only the local cache. No state is kept between calls. GetAssureInterest,
- * GetNextTradeDate, GetParValue and CalcYield turn failures into an OException, while the other
- * methods pass the service's exceptions and replies through unchanged.
+ * GetNextTradeDate, GetParValue and CalcYield share Fetch, which turns a failure or an empty
+ * answer into a single OException, while the other methods pass the service's exceptions and
+ * replies through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
 {
     public class Service
     {
+        /// <summary>
+        /// 执行查询，查询失败或无结果时抛出OException
+        /// </summary>
+        /// <param name="failText"></param>
+        /// <param name="nullText"></param>
+        /// <param name="flag"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static T Fetch<T>(string failText, string nullText, bool flag, Func<T> query)
+        {
+            T result;
+            try
+            {
+                result = query();
+            }
+            catch (Exception e)
+            {
+                throw new OException(failText, e, flag);
+            }
+            // The empty answer is checked outside the try, so it is not wrapped a second time.
+            if (result == null)
+            {
+                throw new OException(failText, nullText, flag);
+            }
+            return result;
+        }
+
         /// <summary>
         /// 固收交易委托
         /// </summary>
@@ -141,25 +169,14 @@
             input.LiquidateDate = settleDate;
             // The code and market sent are taken from the stock cache entry found for the
             // arguments, not from the arguments themselves.
-            IStockCache cache = GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Stock.GetPK(stockCode, marketNo, false);
+            // A failed or empty cache lookup is reported like a failed or empty service reply.
+            IStockCache cache = Fetch(Res.GETINTEREST, Res.NULLRETURN, false, () =>
+                GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Stock.GetPK(stockCode, marketNo, false));
             input.ReportCode = cache.ReportCode;
             input.MarketNo = cache.MarketNo;
 
-            LSOUTPUT_基础信息_债券应计利息获取 output;
-            try
-            {
-                // A null reply is raised inside the try and so rewrapped by the catch, which means
-                // callers only receive an OException tagged Res.GETINTEREST.
-                output = GContext.Get<LSController>().LS_基础信息_债券应计利息获取.Call(input, GContext.Get<IAppSession>().CompanyId);
-                if (output == null)
-                {
-                    throw new OException(Res.GETINTEREST, Res.NULLRETURN, false);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new OException(Res.GETINTEREST, e, false);
-            }
+            LSOUTPUT_基础信息_债券应计利息获取 output = Fetch(Res.GETINTEREST, Res.NULLRETURN, false, () =>
+                GContext.Get<LSController>().LS_基础信息_债券应计利息获取.Call(input, GContext.Get<IAppSession>().CompanyId));
             // Intr is the accrued interest for settleDate as computed by the service.
             return output.Intr;
         }
@@ -179,19 +196,8 @@
             input.DayCount = n;
             // The market number is fixed at 1, so the calendar used does not depend on the caller.
             input.MarketNo = 1;
-            LSOUTPUT_系统类_下N个交易日获取 output;
-            try
-            {
-                output = GContext.Get<LSController>().LS_系统类_下N个交易日获取.Call(input, GContext.Get<IAppSession>().CompanyId);
-                if (output == null)
-                {
-                    throw new OException(Res.GETNEXTTRADEDATE, Res.NULLRETURN, false);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new OException(Res.GETNEXTTRADEDATE, e, false);
-            }
+            LSOUTPUT_系统类_下N个交易日获取 output = Fetch(Res.GETNEXTTRADEDATE, Res.NULLRETURN, false, () =>
+                GContext.Get<LSController>().LS_系统类_下N个交易日获取.Call(input, GContext.Get<IAppSession>().CompanyId));
             return output.TradeDate;
         }
 
@@ -234,25 +240,20 @@
         /// <returns></returns>
         public double GetParValue(string stockCode, int marketNo)
         {
-            double parValue = 0;
-            try
-            {
-                // The par value comes from the local fixed-bond cache, with no service call. A
-                // missing entry raises an OException tagged Res.GETFACEPRICE, which the catch
-                // wraps once more.
+            // The par value comes from the local fixed-bond cache, with no service call. A
+            // missing entry is handed to Fetch as null, which raises one OException tagged
+            // Res.GETFACEPRICE.
+            double? parValue = Fetch<double?>(Res.GETFACEPRICE, Properties.Resources.NullReturn, true, () =>
+            {
                 IFixedBondCache cache = GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().FixedBond.GetPK(stockCode, marketNo, true);
                 if (cache == null || cache.IsNull())
                 {
-                    throw new OException(Res.GETFACEPRICE, Properties.Resources.NullReturn, true);
+                    return null;
                 }
                 // CurrFacePrice is the bond's current face value as held in the cache.
-                parValue = cache.CurrFacePrice;
-            }
-            catch (Exception err)
-            {
-                throw new OException(Res.GETFACEPRICE, err, true);
-            }
-            return parValue;
+                return cache.CurrFacePrice;
+            });
+            return parValue.Value;
         }
 
         /// <summary>
@@ -290,21 +291,10 @@
             // conversion itself.
             input.YieldRateType = yieldType;
             input.MarketNo = marketNo;
-            LSOUTPUT_基础信息_债券到期收益率获取 output;
-            try
-            {
-                // Failures, a null reply thrown inside the try included, reach the caller as an
-                // OException with the GetYieldFail message.
-                output = GContext.Get<LSController>().LS_基础信息_债券到期收益率获取.Call(input, GContext.Get<IAppSession>().CompanyId);
-                if (output == null)
-                {
-                    throw new OException(Properties.Resources.GetYieldFail, Properties.Resources.NullReturn, false);
-                }
-            }
-            catch (Exception err)
-            {
-                throw new OException(Properties.Resources.GetYieldFail, err, false);
-            }
+            // Failures, a null reply included, reach the caller as one OException with the
+            // GetYieldFail message.
+            LSOUTPUT_基础信息_债券到期收益率获取 output = Fetch(Properties.Resources.GetYieldFail, Properties.Resources.NullReturn, false, () =>
+                GContext.Get<LSController>().LS_基础信息_债券到期收益率获取.Call(input, GContext.Get<IAppSession>().CompanyId));
             // MatureYield is returned exactly as the service reports it.
             return output.MatureYield;
         }
